Layers configured with a blend coefficient of 0 still have their blend shader switched on whenever the silhouette is showing, although they can never receive any colour. Such layers should stay out of the effect entirely, including when a level starts fully blended. Other layers must fade as before.

In Update, whether a layer's shader runs depends only on the shared alpha. If alpha is close to 0, every shader goes inactive, otherwise every shader goes active. Yet the strength a layer gets is blendCoefficients[i] * alpha, so a layer with coefficient 0 has strength 0 at any alpha and is still switched on with the rest. The load path, which sets alpha straight to 1, writes the strengths and never touches Active, so it leaves such a layer in whatever state it already had. Switching shaders off near alpha 0 shows that a blend of no strength is meant to be skipped; the test just ignores the other factor in the product.

I want the decision made per layer, in the loop that already has the index and computes the strength. That makes the two separate foreach passes unnecessary. I considered testing the product with Utility.IsCloseTo, but its tolerance would then apply to the scaled value, and a layer with a small coefficient could switch on later or off earlier than it does today. Keeping the closeness test on alpha and comparing the coefficient exactly with 0f leaves the timing of every other layer alone. An exact comparison is fine here because the coefficient is a configured value, not an accumulated one.

Take coefficients 0 and 0.6 at alpha 0.5. At present both shaders are active, with strengths 0 and 0.3. With the new condition the first is inactive and the second is active, still at 0.3. At alpha 0 both are inactive either way. At load with alpha 1, the first layer is now explicitly inactive, while the second is active at 0.6. A negative coefficient is not equal to 0, so it keeps its present behaviour.

The load path needs the same rule, otherwise a zero layer could stay active until the first Update. No closeness test is needed there, since alpha has just been set to 1. The picture should not change, assuming BlendColorShader at zero strength passes the layer through untouched, which is probably so but worth checking. A test should pin down Active for a zero and a non-zero coefficient after load, mid-fade and once faded out, along with unchanged Alpha values.

@@ -75,6 +75,7 @@
                 for (int i = 0; i < layers.Count; i++)
                 {
                     SpriteList spriteList = layers[i];
+                    spriteList.LayerShader.Active = blendCoefficients[i] != 0f;
                     ((BlendColorShader)spriteList.LayerShader).Alpha = blendCoefficients[i] * alpha;
                 }
             }
@@ -93,23 +94,12 @@
 			{
 				alpha = Utility.StepTowards(alpha, 0.04f, 0f);
 			}
-			if (Utility.IsCloseTo(alpha, 0f))
-			{
-				foreach (SpriteList layer in layers)
-				{
-					layer.LayerShader.Active = false;
-				}
-			}
-			else
-			{
-				foreach (SpriteList layer in layers)
-				{
-					layer.LayerShader.Active = true;
-				}
-			}
+			bool fadedOut = Utility.IsCloseTo(alpha, 0f);
 			for (int i = 0; i < layers.Count; i++)
 			{
 				SpriteList spriteList = layers[i];
+				// A layer with coefficient 0 never gets any colour, so its shader stays off.
+				spriteList.LayerShader.Active = !fadedOut && blendCoefficients[i] != 0f;
 				((BlendColorShader)spriteList.LayerShader).Alpha = blendCoefficients[i] * alpha;
 			}
 		}
